When a new document filter is created, every entry in the linked categories, file types, keywords, kinds, organizations and persons is sent to the server as it stands. If the same item is in one of those collections twice, the create request names it twice. A filter condition is either linked or not, so a repeated reference has no meaning and leaves the server to cope with it. Each linked item should be sent once per collection, in the order in which it first appears. The other fields of the request, and requests without repeats, should stay as they are.

CreateEntityAsync turns the view model into a DocumentFilterNewData in one long expression. Six scalar values come first: tenant, name, description, the two document dates and the file path. Six linked collections follow, each run through its own query that selects a reference object per entry and ends in ToList. Nothing in those queries looks at whether an ID has already been taken, so the payload mirrors ObservedEntities entry by entry, repeats included.

For a filter that is the wrong shape. The linked categories or persons form a set of conditions, and naming category 4 twice says nothing that naming it once does not. What the server does with a repeat I can't tell from here: it may ignore it, store two link rows or reject the request. It also remains to be checked whether the view model's collections already prevent repeats in every way they can be filled. Either way, this command is the last place on the client where the request is put together, and the guarantee is cheap to give here.

A concrete case: ObservedEntities of Categories holds entries with CategoryIDs 4, 7 and 4. The present query yields three CategoryRefData holding 4, 7 and 4. With the new code the first 4 is recorded and added, 7 is recorded and added, and the second 4 is already known and skipped, so the list holds 4 and 7. For the ordinary case of 4, 7 and 9, both versions give three references in that order, and an empty collection gives an empty list in both.

The smallest step would be a Distinct call in each of the six queries. Placed after the select it would compare reference objects, and whether CategoryRefData and its siblings compare by ID is something I would have to check in each type. Placed on the IDs it needs a second projection, which makes six already dense queries longer still. The documentation of Distinct also describes its result as unordered, even if it keeps the order in practice, and I want the order to be a promise of this code.

So I prefer one generic helper, DistinctRefs, that takes the entities, a function that reads the ID and a function that builds the reference from an ID. It walks the entities once, keeps the IDs it has met in a HashSet and adds a reference only when the ID is new. The rule then lives in a single place, and all six collections get it by construction. If a seventh collection is ever linked, using the same helper is the natural thing to do.

With that in place the twelve-argument expression deserves its own method. BuildNewData takes the view model and lists the constructor arguments one per line, in the same order as before, so it is easy to see which collection feeds which parameter. The casts to IEntityViewModel for TenantID and IEntityViewModelSimple for Description stay, since they are probably there because the members would otherwise be ambiguous. CreateEntityAsync shrinks to building the payload and sending it, and the service call keeps its local variable and its form.

The timing stays the same too. The helper fills its list before it returns, so the payload is still a snapshot taken when the command runs, and later changes to the view model don't reach a request that is under way. The building still happens inside the async method, so an exception raised there still ends up in the returned task. A collection that is null fails now and would fail afterwards, only with a NullReferenceException from the loop in place of the argument exception from LINQ. I see no reason to treat that as a supported case.

One edge needs a thought: entries are considered equal by ID alone. Two different entities that both carry a default ID because they have never been saved would collapse into one reference. Since the request transports nothing but IDs, the server could not have told them apart anyway, and linked entries are probably always existing records. IDs are compared only within one collection, so a category and a person that happen to share the value 7 are both sent.

The comments have to follow. The one above the payload explains the ID-only references and the snapshot, and that explanation belongs with BuildNewData now, together with the new rule. The file header says that the view model is copied into the payload, which should mention that links are sent once, and Create itself gets a short summary saying the same. The LINQ import has no remaining use once the queries are gone, while the generic collections are needed for HashSet, List and IEnumerable.

A test should pin down the payload passed to NewDocumentFilter. Categories 4, 7, 4 must arrive as 4, 7, and 9, 4, 9, 7 as 9, 4, 7, which proves that the first position counts and nothing is sorted. The same check is worth repeating for each of the other five collections, because a wrong ID selector would be the likeliest slip. An empty collection must still arrive as an empty list, and the six scalar values must arrive as they were entered.

@@ -2,12 +2,13 @@
  * Creates a new document filter on the server from the scalar fields and linked collections of an
  * IDocumentFilterViewModel. ClientStartNewRef reuses Create's commandData under the standard
  * create-start command name, which is why that field is internal rather than private.
- * Create.CreateEntityAsync copies the view model into a DocumentFilterNewData and returns the
- * server's IEntityCreatedData response to its base class. The base class also receives the
+ * Create.CreateEntityAsync copies the view model into a DocumentFilterNewData, which names each
+ * linked entity once per collection, and returns the server's IEntityCreatedData response to its
+ * base class. The base class also receives the
  * viewActionAfter choice from the constructor.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syretec.Client;
 using Syretec.Client.Command;
@@ -36,6 +37,11 @@
 	{
 	}
 }
+
+/// <summary>
+/// Sends a new document filter to the server. An entity that is linked more than once in the same
+/// collection of the view model is sent only once.
+/// </summary>
 public class Create : AppCmdServerEntityCreate<IDocumentFilterViewModel>
 {
 	/// <summary>
@@ -54,20 +60,49 @@
 
 	protected override async Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync(ApplicationEvent evt)
 	{
-		// Tenant, name, description, the document date range and the file path are copied
-		// directly. Each linked collection is reduced to ID-only reference objects in
-		// ObservedEntities order: three categories with CategoryIDs 4, 7 and 9 become three
-		// CategoryRefData holding 4, 7 and 9. Because ToList runs now, the payload is a snapshot
-		// taken at call time, and an empty collection becomes an empty list.
-		DocumentFilterNewData documentFilterNewData = new DocumentFilterNewData(((IEntityViewModel)base.SCEntity).TenantID, base.SCEntity.Name, ((IEntityViewModelSimple)base.SCEntity).Description, base.SCEntity.DateDocumentFrom, base.SCEntity.DateDocumentTo, base.SCEntity.FilePath, (from c in base.SCEntity.Categories.ObservedEntities
-			select new CategoryRefData(c.CategoryID)).ToList(), (from c in base.SCEntity.FileTypes.ObservedEntities
-			select new FileTypeRefData(c.FileTypeID)).ToList(), (from c in base.SCEntity.KeyWords.ObservedEntities
-			select new KeyWordRefData(c.KeyWordID)).ToList(), (from c in base.SCEntity.Kinds.ObservedEntities
-			select new DocumentKindRefData(c.KindID)).ToList(), (from c in base.SCEntity.Organizations.ObservedEntities
-			select new OrganizationRefData(c.OrganizationID)).ToList(), (from c in base.SCEntity.Persons.ObservedEntities
-			select new PersonRefData(c.PersonID)).ToList());
+		DocumentFilterNewData documentFilterNewData = BuildNewData(base.SCEntity);
 		// The response is not checked here. It is returned as-is for the base class to process.
 		return await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentFilterNewData, IEntityCreatedData>(evt, (Func<IDocumentManagementService, IClientRequest<IDocumentFilterNewData>, IServerResponse<IEntityCreatedData>>)((IDocumentManagementService um, IClientRequest<IDocumentFilterNewData> p) => um.NewDocumentFilter(p)), (IDocumentFilterNewData)documentFilterNewData);
+	}
+
+	/// <summary>
+	/// Copies the scalar fields directly and reduces each linked collection to ID-only reference
+	/// objects. The payload is a snapshot taken at call time.
+	/// </summary>
+	private static DocumentFilterNewData BuildNewData(IDocumentFilterViewModel filter)
+	{
+		return new DocumentFilterNewData(
+			((IEntityViewModel)filter).TenantID,
+			filter.Name,
+			((IEntityViewModelSimple)filter).Description,
+			filter.DateDocumentFrom,
+			filter.DateDocumentTo,
+			filter.FilePath,
+			DistinctRefs(filter.Categories.ObservedEntities, c => c.CategoryID, id => new CategoryRefData(id)),
+			DistinctRefs(filter.FileTypes.ObservedEntities, c => c.FileTypeID, id => new FileTypeRefData(id)),
+			DistinctRefs(filter.KeyWords.ObservedEntities, c => c.KeyWordID, id => new KeyWordRefData(id)),
+			DistinctRefs(filter.Kinds.ObservedEntities, c => c.KindID, id => new DocumentKindRefData(id)),
+			DistinctRefs(filter.Organizations.ObservedEntities, c => c.OrganizationID, id => new OrganizationRefData(id)),
+			DistinctRefs(filter.Persons.ObservedEntities, c => c.PersonID, id => new PersonRefData(id)));
+	}
+
+	/// <summary>
+	/// Creates one reference per distinct ID, in the order in which the IDs first appear: entities
+	/// with the IDs 4, 7 and 4 become references to 4 and 7. No entities give an empty list.
+	/// </summary>
+	private static List<TRef> DistinctRefs<TEntity, TId, TRef>(IEnumerable<TEntity> entities, Func<TEntity, TId> getId, Func<TId, TRef> createRef)
+	{
+		HashSet<TId> seenIds = new HashSet<TId>();
+		List<TRef> refs = new List<TRef>();
+		foreach (TEntity entity in entities)
+		{
+			TId id = getId(entity);
+			if (seenIds.Add(id))
+			{
+				refs.Add(createRef(id));
+			}
+		}
+		return refs;
 	}
 
 	[Serializable]
